CreateOctetsFile always puts the binary table beside the tab file it came from, so build output ends up mixed with the sources. Let callers optionally choose a destination directory, created if missing. Calls that give none must keep writing where they do today.

CreateOctetsFile takes no arguments and builds its target by adding ".bytes" to m_strRealFileName, once in the branch for the single marshaled map and once in the branch for the indexed layout. The name that was loaded therefore fixes the destination, and a caller who wants the converted tables in a separate output folder has to move them afterwards.

I give the method an optional directory argument with a null default. CTableMgr has a failure message for this conversion, so it presumably calls the method without arguments, and such a call still compiles and means the same thing. Taking a directory rather than a full file name keeps the naming rule in one place: the output keeps the loaded name plus ".bytes", including whichever name form RealLoad settled on. I work out the path once, ahead of the layout check, so both branches open the same target and cannot drift apart.

Take a real name of "conf/zhengba.txt". Today the result is always "conf/zhengba.txt.bytes", and with no directory, or an empty one, it stays so. With "out" the directory part of the source is dropped and the file becomes zhengba.txt.bytes inside out. That also means two sources with the same file name in different folders would overwrite each other in a shared destination, which the caller has to avoid by choosing directories.

The path has to be computed after the load check, because RealLoad probably sets m_strRealFileName, and this order also means a binary source or a failed load returns false without leaving an empty directory behind. A directory that cannot be created throws, much as opening an unwritable target already does, so I add no new handling. Tests should pin the default location, a missing directory being created, and both settings of HasTableAbstract yielding the same bytes in either location.

@@ -377,10 +377,11 @@
     }
 
     /// <summary>
-    /// Converts a loaded tab file into a binary file next to it. It returns false for binary
-    /// sources or when loading fails.
-    /// </summary>
-    public bool CreateOctetsFile()
+    /// Converts a loaded tab file into a binary file. The file goes next to its source, or into
+    /// strOutputDir when one is given; that directory is created if it is missing. It returns
+    /// false for binary sources or when loading fails.
+    /// </summary>
+    public bool CreateOctetsFile(string strOutputDir = null)
     {
         if (!m_bIsTabFile)
             return false;
@@ -388,6 +389,14 @@
         if (!m_bRealLoad && !RealLoad())
         {
             return false;
+        }
+
+        string strOctetsFileName = m_strRealFileName + ".bytes";
+        if (!string.IsNullOrEmpty(strOutputDir))
+        {
+            // Only the file name is kept, so the source's own directory is not repeated.
+            Directory.CreateDirectory(strOutputDir);
+            strOctetsFileName = Path.Combine(strOutputDir, Path.GetFileName(strOctetsFileName));
         }
 
         if (!HasTableAbstract)
@@ -399,7 +408,7 @@
             // branch of _RealLoad.
             oData.Marshal(m_oMapCfg);
 
-            FileStream stream = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
+            FileStream stream = new FileStream(strOctetsFileName, FileMode.Create, FileAccess.Write);
             stream.Write(oData.Data(), 0, (int)oData.Size());
             stream.Flush();
             stream.Close();
@@ -458,7 +467,7 @@
             //save the data
             oTmpTable.PushBack(oData.Data(), oData.Size());
 
-            stream = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
+            stream = new FileStream(strOctetsFileName, FileMode.Create, FileAccess.Write);
             stream.Write(oTmpTable.Data(), 0, (int)oTmpTable.Size());
             stream.Flush();
             stream.Close();
